Saving the details of a master piece works one row at a time, and every row must already carry the ProcessID of its stored header. Each caller therefore has to loop and stamp rows itself, and a forgotten stamp sends the wrong header ID. We want to hand over a header ID and a list of detail rows together, inside the caller's transaction, and get back how many were saved. The rows passed in should stay unmodified. If a row fails, the error should say which one, and the underlying exception should keep its full stack trace, including for single-row saves.

SaveMasterDetails takes one BOProperties.MasterPieceDetails object and a transaction. It fills a nineteen-slot DbParameter array from the object and passes the array to dsMasterPieceDetails. The first slot is the ProcessID parameter, and its value comes straight from obj.ProcessID. The method comment says that this value must already refer to a stored header, so linking a row to its header is entirely the caller's duty.

That duty is easy to get wrong, because nothing in the method compares the row's ProcessID with the header being saved. Suppose a header is stored with ID 500 and a caller passes three new rows without stamping them. If ProcessID is a plain number, it is still 0 on those rows, so each call sends 0 as ProcessID. Whether the database then rejects the row or stores it without a proper header depends on its constraints, which still have to be checked. I know that MasterPiece.SaveMasterPiece receives a list of these rows and passes them to SaveMasterDetails one by one with its own transaction, so saving a whole list for one header is the normal use of this class.

I add SaveAllMasterDetails, which takes the header ID, the list of rows and the transaction. With 500 and the same three rows, it prepares a ProcessID parameter of 500 for every row, saves the rows in list order and returns 3. The header ID is stated once, so a row cannot end up under a different header because its own property is stale or was never set. An empty list saves nothing and returns 0, which seems the natural answer for a header without details.

The simplest implementation would assign the header ID to each row's ProcessID and then call SaveMasterDetails. I decide against that because it changes objects that belong to the caller. If the transaction is rolled back afterwards, the rows would still carry the ID of a header that no longer exists. Passing the ID separately leaves the rows as they came in. The consequence is that a ProcessID already set on a row is ignored by the list save, and I state this in the method comment so that nobody expects a mixed list to be spread over several headers.

Copying the nineteen parameters into a second method would also work, but then every new column would need the same change twice. Instead, the existing body becomes a private method, SaveDetailRow, which receives the ProcessID as an already prepared DbParameter. The single-row method prepares that parameter from obj.ProcessID, and the list method prepares it from its processID argument. A fresh parameter is prepared for each row, because a DbParameter object that is already attached to one command generally cannot be attached to another.

The public SaveMasterDetails keeps its name, its arguments and its void return type, so the call in SaveMasterPiece compiles as before and still uses the ProcessID on the row. The array keeps its nineteen slots and their order: processParam goes into the first slot and IRTypeID still follows it. The comment above the array says that all the parameters are prepared below it, which stops being true for the first one, so I reword it.

Failures need more care once several rows go through one call. An exception from the data layer probably does not say which row of the list caused it. The list method therefore wraps it in an exception that gives the row's position, the size of the list and the header ID. If the second of three rows fails for header 500, the message reads "Detail row 2 of 3 could not be saved for ProcessID 500." and the original error is the InnerException. The position counts from 1, since people will read it next to a grid or a paper list.

That inner exception is only useful if it leads back to where the failure began. The present catch block uses throw ex, which restarts the stack trace at that statement and so hides the frames below it. I change it to a bare throw. A single-row caller still receives the same exception object with the same type and message, and only its stack trace becomes more complete.

The transaction rule stays as it is: nothing here commits or rolls back. When row 2 fails, row 1 has already been written inside the transaction and row 3 is never attempted, so the caller has to roll back to avoid a partly saved master piece. The comment on the list method says this. Rolling back inside the method would be wrong, because the same transaction probably also contains the header insert.

A test should save a list of rows whose ProcessID is 0 or belongs to another header, and check that every stored row has the header ID that was passed, that the return value equals the number of rows, and that the row objects are unchanged. A second test should make a middle row fail and check the position in the message and the inner exception. A third should confirm that a single-row save still uses the ProcessID on the row, and an empty list should return 0.

@@ -1,11 +1,14 @@
 /*
  * Writes and reads the detail rows that belong to a master-piece header through the data-access
  * layer. SaveMasterDetails is designed to run inside a transaction supplied by the caller, such as
- * MasterPiece.SaveMasterPiece, which sets each row's ProcessID beforehand. The delete and
+ * MasterPiece.SaveMasterPiece, which sets each row's ProcessID beforehand. SaveAllMasterDetails
+ * also runs inside the caller's transaction, but takes the header's ProcessID once for a whole
+ * list of rows and does not read it from the rows. The delete and
  * metal-transaction lookup methods use the dsProcessDetailsNew data-access class instead of
  * dsMasterPieceDetails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FentaNiaLib.DAL;
 using System.Data.Common;
@@ -19,18 +22,52 @@
         /// <summary>
         /// Saves the values of the obj argument, not of this instance. The row's ProcessID must
         /// already refer to a stored header. The supplied transaction is neither committed nor
-        /// rolled back here; the caller owns it.
+        /// rolled back here; the caller owns it. Use SaveAllMasterDetails to save a list of rows
+        /// under one header.
         /// </summary>
         public void SaveMasterDetails(BOProperties.MasterPieceDetails obj, DbTransaction dbTrans)
+        {
+            SaveDetailRow(obj, GenericDAL.PrepareParameter("ProcessID", DbType.Int64, obj.ProcessID), dbTrans);
+        }
+        /// <summary>
+        /// Saves all rows of the details list under the stored header processID, in list order, and
+        /// returns the number of rows saved. The ProcessID held by a row is ignored and left
+        /// unchanged. Saving stops at the first row that fails; the exception names its position,
+        /// counted from 1, and carries the original error as InnerException. Rows saved before it
+        /// stay in the transaction, so the caller must roll back.
+        /// </summary>
+        public int SaveAllMasterDetails(long processID, List<BOProperties.MasterPieceDetails> details, DbTransaction dbTrans)
+        {
+            int saved = 0;
+            foreach (BOProperties.MasterPieceDetails detail in details)
+            {
+                try
+                {
+                    SaveDetailRow(detail, GenericDAL.PrepareParameter("ProcessID", DbType.Int64, processID), dbTrans);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Detail row " + (saved + 1) + " of " + details.Count
+                        + " could not be saved for ProcessID " + processID + ".", ex);
+                }
+                saved++;
+            }
+            return saved;
+        }
+        /// <summary>
+        /// Writes one detail row. The header is taken from processParam, not from obj.ProcessID;
+        /// processParam must be newly prepared for each row.
+        /// </summary>
+        private void SaveDetailRow(BOProperties.MasterPieceDetails obj, DbParameter processParam, DbTransaction dbTrans)
         {
             try
             {
                 int i = 0;
-                // Nineteen slots filled positionally; the array size must match the number of
-                // parameters prepared below.
+                // Nineteen slots filled positionally, the first with processParam; the array size
+                // must match the number of parameters assigned below.
                 DbParameter[] myParam = new DbParameter[19];
 
-                myParam[i++] = GenericDAL.PrepareParameter("ProcessID", DbType.Int64, obj.ProcessID);
+                myParam[i++] = processParam;
                 myParam[i++] = GenericDAL.PrepareParameter("IRTypeID", DbType.Int32, obj.IRTypeID);
                 myParam[i++] = GenericDAL.PrepareParameter("RetTypeID", DbType.Int32, obj.RetTypeID);
                 myParam[i++] = GenericDAL.PrepareParameter("LessString", DbType.String, obj.LessString);
@@ -54,9 +91,10 @@
                 dsMasterPieceDetails dsDet = new dsMasterPieceDetails();
                 dsDet.SaveMasterPieceDetails(myParam, dbTrans);
             }
-            catch(Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Rethrown as it is, so that the stack trace still shows where the save failed.
+                throw;
             }
         }
         /// <summary>
